In the target hosts dialog, Consolidate can still be chosen when no target is checked, or when the list is empty, even though there is then nowhere to consolidate to. The button should be available only while at least one target is checked, and should follow the check marks as they change.

The Boolean constructor sets up the images, gathers the targets and fills mListTargets, and then it is finished. Nothing in it connects the check boxes to mButtonConsolidate, so the button keeps whatever state it was created with, however many rows are ticked. A user can clear every row and still press a button that only makes sense with a destination. An empty candidate set leads to the same place without the user touching anything.

I want the button's availability to be a direct function of the list. The list view already reports check changes, so I listen to ItemChecked and set Enabled from CheckedItems.Count. ItemCheck would be the wrong event: it is raised before the new state takes effect, so a count read there lags by one click. Letting the press go through and then complaining in a message box would also work, but it tells the user late and needs new localized text.

The event alone is not enough, because with no rows it never fires. I therefore also evaluate the state once, right after PopulateTargetList. Subscribing after the fill means that this single evaluation covers the whole initial list. The list view may raise ItemChecked again when its window handle is created; that is harmless, since each call recomputes the state from the current check marks. The wiring belongs in this constructor, since it is the one that loads targets.

With two targets, both checked, the button is enabled under either version. Unchecking both leaves it enabled today; with the new lines the count goes 2, 1, 0 and the button is disabled at 0, then comes back when one row is ticked again. With zero targets it is enabled today and starts disabled afterwards. A disabled button also ignores PerformClick, so a keyboard default that points to it does nothing. A test should pin down the empty list, the last row being cleared, and a row being ticked again.

@@ -29,6 +29,10 @@
          Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
          InitTargets();
          PopulateTargetList();
+         // Subscribed after the list is filled, so a single update covers the initial check marks.
+         // That update is also the only one an empty list gets, as it raises no ItemChecked.
+         mListTargets.ItemChecked += new ItemCheckedEventHandler(mListTargets_ItemChecked);
+         UpdateConsolidateButton();
       }
 
       private void InitImages() {
@@ -70,6 +74,20 @@
          }
       }
 
+      // ItemChecked is raised once the new state is in place, unlike ItemCheck, so the count read
+      // here already includes the change.
+      private void mListTargets_ItemChecked(object sender, ItemCheckedEventArgs e) {
+         UpdateConsolidateButton();
+      }
+
+      /// <summary>
+      /// Consolidation needs a destination, so the button is available only while at least one
+      /// target is checked.
+      /// </summary>
+      private void UpdateConsolidateButton() {
+         mButtonConsolidate.Enabled = mListTargets.CheckedItems.Count > 0;
+      }
+
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
